When the server's reply to a guild rename lacks an expected value, or refuses with a reason the popup does not recognise, nothing reaches the log. Both cases should leave a clear warning so stale names or balances and odd popups can be diagnosed, with player-visible behaviour unchanged.

The success handler walks the reply and copies gname, cash and mileage into the user data whenever it meets them. Nothing records whether each one turned up, so an incomplete reply looks exactly like a complete one and the old value stays in place. On the failure side, a reason accepted by OnFailCommonError is written with Debug.Log, but the last branch, where the reason is unknown, only shows the raw text in a popup. The least understood case therefore leaves no trace once the popup is dismissed.

I keep one boolean per field, set it right after the value is stored, and check all three once the reader is closed. Logging the whole reply text would be shorter, but it would fire on healthy renames too and leave someone to spot the gap by eye. The warning only states which fields arrived. For failures I log in the final branch alone, since a line at the top of the handler would mix recognised refusals with the unexpected ones and repeat what the common-error branch already writes.

Take a reply of {"gname":"Wolves","cash":120}. Today the name and cash are updated, mileage_pnt keeps its previous number, and the log is silent. With the warning, the same values are stored and the log reads gname=True, cash=True, mileage=False. A reason such as "server-busy", assuming the common handler does not claim it, shows the same popup as before and now also appears in the log. An empty reason gives a warning with nothing after the colon, which at least explains a popup with no text.

A test should pin down that a reply with all three fields logs no warning, that dropping any one of them logs exactly one, and that the fields present are stored either way. Whether the server always sends mileage still has to be checked; if it is legitimately optional, that flag would make the warning noisy.

@@ -153,29 +153,41 @@
 	#region NET
 	/// <summary>
 	/// The reader walks every JSON token and picks out only "gname", "cash" and "mileage"; any of
-	/// them missing from the reply leaves the old value in place.
+	/// them missing from the reply leaves the old value in place and is reported as a warning.
 	/// </summary>
 	void onSuccessChanageName(string text)
 	{
 		JsonReader reader = new JsonReader(text);
+		bool hasName = false;
+		bool hasCash = false;
+		bool hasMileage = false;
 
 		while (reader.Read())
 		{
 			if (JsonUtil.IsPropertyName(reader, "gname"))
 			{
 				FriendManager.instance.myData.guildData.name = JsonUtil.GetValue(reader);
+				hasName = true;
 			}
 			else if (JsonUtil.IsPropertyName(reader, "cash"))
 			{
 				FriendManager.instance.myData.cash = JsonUtil.GetValueInt(reader);
+				hasCash = true;
 			}
 			else if (JsonUtil.IsPropertyName(reader, "mileage"))
 			{
 				FriendManager.instance.myData.mileage_pnt = JsonUtil.GetValueInt(reader);
+				hasMileage = true;
 			}
 		}
 
 		reader.Close();
+
+		// A field the reply left out keeps its old value, so the UI may show stale data.
+		if (!hasName || !hasCash || !hasMileage)
+		{
+			Debug.LogWarning(string.Format("updateguildname incomplete reply : gname={0}, cash={1}, mileage={2}", hasName, hasCash, hasMileage));
+		}
 
 
 		// Both events are raised after the user data is updated, so listeners redraw with the new
@@ -248,6 +260,8 @@
 		}
 		else
 		{
+			// No localized message exists for this reason, so leave a trace besides the raw popup.
+			Debug.LogWarning(string.Format("updateguildname unknown fail reason : {0}", reason));
 			PopupUI.instance.ShowOk(reason, gameObject, string.Empty);
 		}
 	}
